Make the trace from loading the stored monitor layout useful for diagnosis. Today a client with no saved layout goes through the same failure path as a damaged one, and a damaged value fails without saying which registry value is wrong or what it contains. The absence of a layout should be traced as normal, and bad data should be identified. The layouts returned must stay the same.

The load code reads `MonitorTable` and passes the result straight to `regexMonTable.Match`. If the value does not exist, `sMonTable` is null and `Match` throws an `ArgumentNullException`. If the text does not fit the pattern, the match fails quietly, its groups are empty, and `int.Parse` throws a `FormatException` on an empty string. The monitor entries have the same two weaknesses. In all these cases the catch reverts to one monitor, which is a sound result, but the exception describes a regex argument or a number format and not the registry value that caused it.

The missing `MonitorTable` deserves separate treatment, because it is not a fault. Saving a layout whose `SetLayout` is false leaves no such value, and a new client has none either. `VirtualDisplayConfigurationUI` calls `Get` in two places, so an ordinary user without a custom layout probably produces misleading errors regularly. I check for null right after the read, trace an informational message with the key name, assign `VirtualDisplayLayout.OneMonitor` and return. Because that return leaves the method early, the branch also writes the Exit trace itself, so that entry and exit lines still pair up.

For damaged data I throw a `FormatException` whose message names the value and quotes its text, and let the existing catch handle it. The alternative is to trace at each check and then revert there, but that would either repeat the fallback in several places or log every failure twice. Throwing keeps one error trace per failed load and one place that reverts. A missing monitor entry does count as damage, unlike a missing `MonitorTable`, because the table has already promised a number of monitors. Its message therefore includes that count.

Take `MonitorTable` holding `{9,0}`. The pattern only accepts counts from 1 to 8, so at present `int.Parse` fails on an empty group and the value 9 is never mentioned. With the change, the message reads: MonitorTable has an unexpected value '{9,0}'. Now take `{2,0}` with only `MonitorTable_Monitor[0]` present. At present the second pass of the loop hands null to `regexMonitors.Match`; afterwards the message says that MonitorTable_Monitor[1] is missing although MonitorTable lists 2 monitors. Both inputs still end in the single monitor layout.

One case stays vague: a number with too many digits matches `\d+` and then overflows in `int.Parse`, so its message still does not name the entry. I accept that, since a normal save writes `Int32` values. A test should pin down that a missing table, a malformed table, a missing entry and a malformed entry each give `OneMonitor`, that only the first avoids the error trace, and that a valid table such as `{1,0}` with a well-formed entry loads as before.

@@ -274,12 +274,25 @@
                 {
                     // Build a list of virtual displays (minimum of 1).
                     string sMonTable = (string)clientConfigKey.GetValue("MonitorTable");
+                    if (sMonTable == null)
+                    {
+                        // Saving with SetLayout false leaves no MonitorTable, and a new client has
+                        // none either, so this is a normal state and not an error.
+                        GfxStatusIndicatorTracer.Cdf.TraceMsg("VirtualDisplayLayoutSettings::LoadMonitorLayoutFromRegistry : No MonitorTable value under {0}, using a single monitor.", clientConfigKey.Name);
+                        virtualDisplayLayout = VirtualDisplayLayout.OneMonitor;
+                        GfxStatusIndicatorTracer.Cdf.TraceEntryExit("VirtualDisplayLayoutSettings::LoadMonitorLayoutFromRegistry : Exit");
+                        return;
+                    }
 
                     // parse the string value {3,0}
                     Regex regexMonTable = new Regex(Regex.Escape("{") + "([1-8]),([0-7])" + Regex.Escape("}"));
-                    // A missing value or a non-matching string makes a parse throw, and the catch
-                    // then reverts to one monitor. A count of 9 or more does not match.
+                    // A non-matching string throws here, and the catch then traces the message and
+                    // reverts to one monitor. A count of 9 or more does not match.
                     Match matchMon = regexMonTable.Match(sMonTable);
+                    if (!matchMon.Success)
+                    {
+                        throw new FormatException(String.Format("MonitorTable has an unexpected value '{0}'.", sMonTable));
+                    }
                     int numMonitors = int.Parse(matchMon.Groups[1].Value);
                     int primary = int.Parse(matchMon.Groups[2].Value);
 
@@ -295,7 +308,18 @@
                               Regex.Escape("{") + "(-?\\d+),(-?\\d+),(-?\\d+),(-?\\d+)" + Regex.Escape("}") + ":" +
                               Regex.Escape("{") + "(\\d+)" + Regex.Escape("}"));
 
+                        // Name the damaged entry, so the trace shows which value to look at.
+                        if (sMonitor == null)
+                        {
+                            throw new FormatException(String.Format(
+                                "MonitorTable_Monitor[{0}] is missing although MonitorTable lists {1} monitors.", i, numMonitors));
+                        }
                         Match matchMonitor = regexMonitors.Match(sMonitor);
+                        if (!matchMonitor.Success)
+                        {
+                            throw new FormatException(String.Format(
+                                "MonitorTable_Monitor[{0}] has an unexpected value '{1}'.", i, sMonitor));
+                        }
                         int organisationTopLeftX = int.Parse(matchMonitor.Groups[1].Value);
                         int organisationTopLeftY = int.Parse(matchMonitor.Groups[2].Value);
                         int organisationBottomRightX = int.Parse(matchMonitor.Groups[3].Value);
